The number of enemies allowed on the battlefield grows with the score and has no upper limit. Every 30 points add one more slot, and that 30 is fixed in code. Very high scores can therefore flood the screen far beyond what the scene or the player can handle. Designers also cannot tune how fast that number grows without changing code.

The battlefield limit should be tunable from the Inspector: how much score buys each extra enemy, and an optional ceiling. The current behaviour (10 plus one per 30 points, no ceiling) must stay the default.

At the end of `GenerateLevelData`, `MaxEnemiesOnBattlefield` is set to `m_maxEnemiesOnBattlefield + (int)(score / 30L)`. The base value is an Inspector field, but the growth step of 30 is a literal, and nothing limits the result. With the default base of 10, a score of 90 gives 13, which is reasonable. A score of 600 gives 30, and a score of 3000 gives 110. The other pacing values are tunable from the Inspector. `SpawnTime` even has a floor in `m_minSpawnTime`. The battlefield size is the one result that scales with score with no knob and no bound.

I want two new serialized fields next to `m_maxEnemiesOnBattlefield`. `m_scorePerExtraEnemy` defaults to 30 and replaces the literal. `m_maxEnemiesOnBattlefieldCap` defaults to 0, and 0 means no cap. With those defaults, every existing scene and prefab computes exactly what it computes today. The scene setup that adds this component and sets `m_maxSpawnAtOncePct` and `m_maxSpawnTime` by field name keeps working, because no existing field changes name or default. `GameManager` calls `GenerateLevelData` with the same signature and still gets the same `LevelData` shape.

I move the calculation into a small private method, `CalculateMaxEnemiesOnBattlefield(long score)`, instead of growing the inline expression. The rule now has three parts: base, growth step and optional cap. Naming it once keeps the end of `GenerateLevelData` as short as the other pacing assignments around it. The comment above the assignment currently says "every 30 score points allow one more enemy". That becomes false once the step is configurable, so I replace it with a comment that points at the growth and the cap. I also extend the method's summary, which only talks about spending the score and pacing, so it mentions the battlefield limit.

The step is a divisor, so zero or a negative value must never reach the division. I add an `OnValidate` that clamps `m_scorePerExtraEnemy` to at least 1 and `m_maxEnemiesOnBattlefieldCap` to at least 0. That covers edits made in the Inspector. Values can also be set by reflection when a scene is built in code, and `OnValidate` probably does not run in that path. So the helper guards the divisor again and falls back to 1 when the field is not positive. I prefer that guard to throwing, because a bad tuning value should not stop a level from generating.

There is a question of what a cap below the base size should mean. Say the base is 10 and someone sets the cap to 6. Either the cap wins, or the base is treated as a floor the cap cannot go under. I choose the second. The helper uses `Mathf.Max(m_maxEnemiesOnBattlefieldCap, m_maxEnemiesOnBattlefield)` as the effective cap, so the cap only limits the score-driven growth and never shrinks the battlefield below its base. `Mathf` comes from `UnityEngine`, which the file already imports.

The sum is built in a `long` and cast to `int` once at the end. For scores large enough to overflow, the low 32 bits match what today's `int` addition of `(int)(score / 30L)` produces. So I am not quietly changing behaviour in that corner either. Apart from the two defaults, nothing about `MaxEnemiesSpawnAtOnce`, `SpawnTime`, the boss selection or the enemy-spending loop changes.

Here are the outcomes with a base of 10. With default settings, a score of 600 still gives 10 + 600/30 = 30, and a score of 90 still gives 13. With the cap at 25, a score of 600 gives 25, while a score of 90 is unaffected at 13. With the step at 50 and no cap, a score of 600 gives 10 + 12 = 22. With the cap at 6, the effective cap becomes 10, so a score of 600 gives 10.

A test should pin down that the defaults reproduce the old formula for several scores, including 0, 29 and 30. It should check that a positive cap clamps the result and that a cap below the base yields the base. It should also check that a step of 0 set directly on the field, bypassing `OnValidate`, behaves like a step of 1 instead of throwing on division.

@@ -19,11 +19,26 @@
 
     [SerializeField] private int m_maxEnemiesOnBattlefield = 10;
 
+    // Score needed for each extra enemy allowed on the battlefield on top of m_maxEnemiesOnBattlefield
+    [SerializeField] private int m_scorePerExtraEnemy = 30;
+
+    // Upper limit for the enemies allowed on the battlefield at once, 0 means no limit
+    [SerializeField] private int m_maxEnemiesOnBattlefieldCap = 0;
+
     #endregion
+
+    private void OnValidate()
+    {
+        if (m_scorePerExtraEnemy < 1)
+            m_scorePerExtraEnemy = 1;
+
+        if (m_maxEnemiesOnBattlefieldCap < 0)
+            m_maxEnemiesOnBattlefieldCap = 0;
+    }
     
     /// <summary>
     /// Spends the score on randomly chosen enemies until not even the weakest melee enemy fits,
-    /// then works out pacing from the resulting count.
+    /// then works out pacing from the resulting count and the battlefield limit from the score.
     /// </summary>
     public LevelData GenerateLevelData(long score, Enemy[] enemies, Enemy[] bosses, bool isBossBattle)
     {
@@ -158,8 +173,8 @@
         if (levelData.SpawnTime < m_minSpawnTime)
             levelData.SpawnTime = m_minSpawnTime;               
 
-        // Integer division: every 30 score points allow one more enemy on the battlefield.
-        levelData.MaxEnemiesOnBattlefield = m_maxEnemiesOnBattlefield + (int) (score / 30L);
+        // Grows with the score, then limited by the optional cap.
+        levelData.MaxEnemiesOnBattlefield = CalculateMaxEnemiesOnBattlefield(score);
 
         if (isBossBattle && bosses != null && bosses.Length > 0)
         {          
@@ -167,5 +182,27 @@
         }
 
         return levelData;
-    }    
+    }
+
+    /// <summary>
+    /// Base battlefield size plus one extra enemy for every m_scorePerExtraEnemy score points,
+    /// limited by m_maxEnemiesOnBattlefieldCap when that is above zero.
+    /// </summary>
+    private int CalculateMaxEnemiesOnBattlefield(long score)
+    {
+        long scorePerExtraEnemy = m_scorePerExtraEnemy > 0 ? m_scorePerExtraEnemy : 1;
+
+        long maxEnemies = m_maxEnemiesOnBattlefield + (score / scorePerExtraEnemy);
+
+        if (m_maxEnemiesOnBattlefieldCap > 0)
+        {
+            // The cap never shrinks the battlefield below its base size
+            long cap = Mathf.Max(m_maxEnemiesOnBattlefieldCap, m_maxEnemiesOnBattlefield);
+
+            if (maxEnemies > cap)
+                maxEnemies = cap;
+        }
+
+        return (int)maxEnemies;
+    }
 }
